Reading a band back from XML goes wrong when the markup is legal but unusual. An empty Style, Visibility or ReportItems element makes the reader run on past the band and pick up or lose settings that belong to whatever follows. An element the band does not know has its contents treated as the band's own settings, and a nested element with the same name as its container ends the reading early. An empty section should count as having no content, unknown elements should be ignored together with everything inside them, and each band should stop exactly at its own end. Ordinary band XML must load as it does today.

Four methods here walk XML the same way: ReadXml, ReadStyle, ReadVisibility and ReadReportItems. Each calls reader.Read() in a loop, stops at an end element whose LocalName matches a remembered name, and reacts to every start element it meets on the way. Neither the stop test nor the reaction considers how deep the reader is, and that is the root of the trouble.

The first failure is the empty element. ReadXml knows about it and returns early when the band itself is empty, with a comment explaining that there is no matching end element. The three section readers have no such check. If ReadStyle starts on an empty Style element, the end element it waits for never comes from that section, so it keeps reading through the rest of the band and beyond.

Take a Header band holding an empty Style followed by CanGrow set to false, then a Detail band whose Style has BackgroundColor Red. Today ReadStyle swallows CanGrow, the end of Header and the start of Detail, then accepts Red as the header's colour and stops at Detail's closing Style tag. The ReadXml loop for Header then looks for a closing Header tag that is already behind it, and may read to the end of the document. One harmless empty tag costs the header a setting, gives it a wrong colour and probably costs the next band everything.

With depth taken into account, the same input gives the header a fresh Style with nothing set, CanGrow then reaches ReadXmlProperty as the next child, and reading stops at the header's own closing tag. The Detail band is still ahead of the reader, untouched, for whoever reads it next.

The second failure concerns elements nobody recognises. The default branch in ReadXmlProperty only traces a warning, and its comment admits that the children are then handed to the same method one by one. So an Extra element wrapping a Visibility section with Hidden set to true hides the band, although that Visibility belongs to Extra. ReadVisibility has the same habit one level down: a ToggleItem of Box1 inside an unknown child is assigned to the band. ReadStyle would likewise take a BackgroundColor, and ReadReportItems a ReportItemReference, from inside something unknown.

The third failure is the stop test by name. If an unknown element inside Header contains its own Header with a closing tag, ReadXml takes that inner tag for the end of the band and returns too soon, leaving the remaining settings unread. A Style nested below another Style does the same to ReadStyle. All three failures disappear once the code asks which element is a direct child of the one being read, and where that element ends.

I therefore want one private step that moves the reader to the next direct child of an element at a given depth, and says when there is none. It returns false at once if the reader still stands on that element and it is empty, which leaves the reader in place. Otherwise it reads on, returns true for an element exactly one level deeper, and returns false as soon as the depth falls back to the parent's. XmlTextReader reports the same Depth for an end element as for its start element, so that last test lands on the right closing tag whatever the names are.

The narrower alternative is an IsEmptyElement check at the top of each section reader, copying what ReadXml does. That cures the first failure but leaves the other two. Calling reader.Skip() in the default branch is tempting as well, but Skip leaves the reader on the node after the element, and the Read() in the loop would then step over that node. In XML without whitespace between elements it would be the next setting. It would also tie the cure to a method that subclasses override.

That override matters. HeaderFooterBand calls base.ReadXmlProperty, and I have not settled whether it does so before or after looking at its own elements. If the base method moved the reader off an unknown element, a subclass calling it first would find the reader already gone. Since the loop does the passing over, ReadXmlProperty keeps its contract: it gets the reader on a start element, may consume some of it or none, and need not say which.

The positions ReadXmlProperty can leave behind all work. After ReadString on a plain text value the reader is on that value's end element, and the next Read moves to the following sibling. After an unknown element nothing has moved, and its contents are deeper than one level, so they are passed over. If ReadString halts at markup inside a value, the rest is deeper too. After a section reader the reader stands on the section's closing tag, or on the empty section itself, and the next Read leaves either one correctly.

For ordinary input the outcome should not move. Properties are still read in document order through the same assignments, the trace messages keep their text, and ReadXml still finishes on the band's closing tag, or on the band element when it is empty. Its separate early return goes because the shared step covers that case. One assumption needs checking: the caller has to hand over the reader on the band's own start element. The existing empty check already leans on that, so it is probably so.

There is one difference a caller could notice on purpose. Settings that load today only because they sit inside an unknown wrapper will be ignored from now on. WriteXml puts the band's properties straight under the band element, so I do not expect saved bands to depend on a wrapper. The warning for the unknown element is still traced, but its inner elements no longer produce warnings of their own at band level, since they are never offered.

Some comments have to follow. The one in WriteXml says the band name is how ReadXml finds the end, the one in the default branch says the children are handed on, and the summary of ReadStyle speaks of an end element matching a name. All three would be false. I leave value parsing alone: how a malformed flag or length is treated is a separate question from where an element ends, and mixing the two would change exceptions this work has no need to touch.

Tests should pin down each failure with a sibling after it, because the sibling is where the damage shows. An empty Style, Visibility and ReportItems should each be followed by another setting and a second band, and both must load. An unknown element wrapping a Visibility section must leave Hidden alone, and one wrapping an element named like the band must not end the reading. A written band should read back unchanged, and it is worth running every case with and without indentation, since whitespace nodes alter where the reader pauses between elements.

@@ -294,7 +294,7 @@
 
         internal void WriteXml(XmlWriter writer)
         {
-            // The same band name is what ReadXml looks for to find the end of this element.
+            // ReadXml starts on this element and finds its end by depth, not by this name.
             writer.WriteStartElement(_bandName);
             WriteXmlProperties(writer);
             writer.WriteEndElement();
@@ -336,8 +336,8 @@
                     ReadVisibility(reader);
                     break;
                 default:
-                    // An unknown element is only traced and not skipped, so ReadXml keeps reading
-                    // and hands its child elements to this method one by one.
+                    // An unknown element is only traced here. ReadXml passes over whatever it
+                    // contains, so its child elements never reach this method.
                     System.Diagnostics.Trace.TraceWarning("Unexpected node for {0}: {1}", _bandName, reader.LocalName);
                     break;
             }
@@ -345,50 +345,56 @@
 
         internal void ReadXml(XmlTextReader reader)
         {
-            // An empty element has no matching end element, so without this return the loop would
-            // read past the band.
-            if (reader.IsEmptyElement)
-                return;
+            var depth = reader.Depth;
+            while (ReadToNextChild(reader, depth))
+            {
+                // Whatever ReadXmlProperty leaves unread in an element is passed over by the next
+                // step, so only direct children of the band get here.
+                ReadXmlProperty(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next element directly below the one at parentDepth and returns true, or
+        /// returns false when that element has no more children. The first call has to come while
+        /// the reader is still on the parent's start element. Deeper elements are passed over, so
+        /// the content of an unknown child is never mistaken for a child of the parent.
+        /// </summary>
+        private static bool ReadToNextChild(XmlTextReader reader, int parentDepth)
+        {
+            // An empty element has no matching end element, so reading on from it would consume
+            // what follows the element.
+            if (reader.Depth == parentDepth && reader.IsEmptyElement)
+                return false;
             while (reader.Read())
             {
-                // Simple values end on their own end element, which has a different name and falls
-                // through. Nested sections are read to their own end by ReadStyle, ReadVisibility
-                // or ReadReportItems, so the loop resumes after them.
-                if (reader.NodeType == XmlNodeType.EndElement && _bandName == reader.LocalName)
-                {
-                    break;
-                }
-
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    ReadXmlProperty(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads up to the end element that matches the name it started on and returns a new Style.
-        /// The caller assigns it, which replaces the whole existing style.
+                // An end element has the same depth as its start element.
+                if (reader.Depth <= parentDepth)
+                    return false;
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads up to the end of the element it started on and returns a new Style, which stays
+        /// blank for an empty element. The caller assigns it, which replaces the whole existing
+        /// style.
         /// </summary>
         protected Style ReadStyle(XmlTextReader reader)
         {
             var style = new Style();
-            var nodeName = reader.LocalName;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.LocalName == nodeName)
-                        break;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == "BackgroundColor")
-                    {
-                        // Converts the text to an expression with the explicit cast from string.
-                        style.BackgroundColor = (Enterprise.Data.Expressions.ExpressionInfo)reader.ReadString();
-                    }
-                    else
-                        System.Diagnostics.Trace.TraceWarning("Unexpected node for ReportItems: {0},", reader.LocalName);
-                }
+            var depth = reader.Depth;
+            while (ReadToNextChild(reader, depth))
+            {
+                if (reader.LocalName == "BackgroundColor")
+                {
+                    // Converts the text to an expression with the explicit cast from string.
+                    style.BackgroundColor = (Enterprise.Data.Expressions.ExpressionInfo)reader.ReadString();
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning("Unexpected node for ReportItems: {0},", reader.LocalName);
             }
             return style;
         }
@@ -399,23 +405,17 @@
         /// </summary>
         private void ReadVisibility(XmlTextReader reader)
         {
-            var nodeName = reader.LocalName;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.LocalName == nodeName)
+            var depth = reader.Depth;
+            while (ReadToNextChild(reader, depth))
+            {
+                switch (reader.LocalName)
+                {
+                    case "Hidden":
+                        Hidden = Enterprise.Data.Expressions.ExpressionInfo.FromString(reader.ReadString());
                         break;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "Hidden":
-                            Hidden = Enterprise.Data.Expressions.ExpressionInfo.FromString(reader.ReadString());
-                            break;
-                        case "ToggleItem":
-                            ToggleItem = reader.ReadString();
-                            break;
-                    }
+                    case "ToggleItem":
+                        ToggleItem = reader.ReadString();
+                        break;
                 }
             }
         }
@@ -426,23 +426,17 @@
         /// </summary>
         protected void ReadReportItems(XmlTextReader reader)
         {
-            var nodeName = reader.LocalName;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.LocalName == nodeName)
-                        break;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == "ReportItemReference")
-                    {
-                        var name = reader.GetAttribute("Name");
-                        if (String.IsNullOrEmpty(name) == false)
-                            _reportItemNames.Add(name);
-                    }
-                    else
-                        System.Diagnostics.Trace.TraceWarning("Unexpected node for ReportItems: {0},", reader.LocalName);
-                }
+            var depth = reader.Depth;
+            while (ReadToNextChild(reader, depth))
+            {
+                if (reader.LocalName == "ReportItemReference")
+                {
+                    var name = reader.GetAttribute("Name");
+                    if (String.IsNullOrEmpty(name) == false)
+                        _reportItemNames.Add(name);
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning("Unexpected node for ReportItems: {0},", reader.LocalName);
             }
         }
 
